The package tests spell out the same mechanical steps again and again: wrapping text as bank item data, filling a writable stream, loading a package from zip bytes, and catching a refused build to read its message. The missing-entry test is the worst case, since stream copying, update mode and rewinding hide the one thing it checks. Each of these steps should be written once, so that a test reads as its inputs and its expectations. Every present check must stay as strict as it is, and the helpers shared with the bundle tests must keep working unchanged.

These tests carry two kinds of text at once: what a package should do, and how to get bytes into and out of it. The second kind is repeated by hand in several tests. None of it is wrong, but whoever reads a failing test has to sort the plumbing from the claim first. I want the plumbing in a few small private helpers, with the expectations staying in the tests.

The clearest case is the test that deletes an entry from a zip. It makes a MemoryStream, writes the zip into it, opens a ZipArchive in Update mode with leaveOpen set, deletes CheckPrintRec0, sets the position back to 0 and only then loads. Two comments explain the stream handling, and one explains the actual point, which is that the manifest still lists the deleted entry.

The adaptor test has its own copy of the first half of that. It creates an empty MemoryStream and writes the three bytes 1, 2, 3 into it, so that the stream handed to CreateStreamIn sits at its end. The same two statements serve two different needs: the zip test wants a stream that can grow, and the adaptor test wants a position that is not at the start. One helper can meet both, provided its comment states both properties.

So WrittenStream creates the stream, writes the bytes and returns it without rewinding. For the bytes 1, 2, 3 the adaptor test gets a stream of length 3 at position 3 under the present lines, and it gets exactly that from the helper. Rewinding inside the helper would look tidy, but it would quietly weaken the check that both reads return all the bytes from the start, so the position has to stay where Write leaves it.

For the zip test I add WithoutEntry, which takes the zip bytes and an entry name and returns new zip bytes. Returning bytes instead of a stream is what makes the rewind disappear: the caller never holds a stream with a position to worry about. It also lets me drop the leaveOpen argument, because MemoryStream.ToArray is documented to work after the stream is closed. The ZipArchive must still be disposed before ToArray is called, since disposal is what writes the updated archive back.

Loading from bytes is the next repetition. BuildAndLoad wraps the zip in a new MemoryStream and passes it to LoadPackage, and the adaptor test does the same around the bytes read back from the file. A private Load with that single statement covers both, and the zip test can use it too. I leave the load from streamOut.Stream alone, because there the stream itself is what is being tested, and copying it to bytes first would hide a badly positioned stream.

The missing-entry case then comes down to this. With one check print item the zip holds CheckPrintRec0, and the manifest names it. Today the entry is deleted in place, the stream is rewound and LoadPackage is expected to throw FileNotFoundException with CheckPrintRec0 in the message. Afterwards damaged is the same zip without that entry, Load(damaged) is expected to throw the same exception type, and the assertion on the message is untouched.

I keep the call to WithoutEntry outside the lambda given to Assert.Throws. If the entry name were ever wrong, GetEntry would return null and the helper would fail with a NullReferenceException. Inside the lambda that would show up as a mismatch of exception types, which points at loading. Outside it, the failure points at the preparation, where the mistake would be.

One thing in that test looks like waste and is not. It calls BuildAndLoad and ignores the returned package, using only the bytes. I considered a helper that merely builds, but the ignored load does prove that the intact zip is loadable, so the deletion is the only possible cause of the later failure. Replacing it would drop a check nobody had written down, so I keep the call and say why in a comment.

The bank items repeat a different pattern. Each one creates a Params, sets BankCharacter, and takes ItemData from a second Params made by Params.Data. I add BankParams for a character and a text, and BankAppParams for the cases that also carry a ClientBankAppId. The call for the first bank item becomes BankAppParams("fix-1", "B", "fix"), and it sets the same three properties to the same values as the object initializer does now.

A single helper with an optional id would be shorter, but it would assign null to ClientBankAppId for check print items, where the present code never touches that property. The result is probably the same, yet it would rest on how Params treats its defaults, which I would have to check. Two helpers avoid the question, and BankParams("K", "check") sets only the two properties that are set today. I also leave the mail calls as they are, because passing an EFIN array and passing a params object exercise different overloads on purpose.

The refused builds share the last pattern: a lambda that builds into a new ByteArrayOut, an Assert.Throws for Exception, a local, and a look at its Message. RefusedBuildMessage does the first part and returns the message. The remark that xUnit matches the exact type moves with it, since that strictness now lives there. For the EFINs 111111 and 12a, the present lines compare nonNumeric.Message with "Non numeric EFIN found in send to list: 12a". The new ones compare the helper's return value with the same full string, and the case without any EFIN still looks for "at least one EFIN".

Callers outside these tests matter for one helper only. The bundle tests call NewPackage and BuildAndLoad with an out array and read ReturnBundles from the result, so the signature of BuildAndLoad, its visibility and its use of a fresh stream all stay. Only its last statement goes through Load. The new helpers are private, because nothing suggests that the bundle tests need them, and widening them later is easy.

There is no product behaviour here to pin down with a new test; the existing assertions are the safety net. What I should confirm when running them is that the missing-entry test fails if WithoutEntry is made to return its input unchanged, and that the adaptor test really receives a stream at its end. Both would show that the helpers still set up the conditions the tests are about, instead of letting them pass for nothing.

@@ -36,7 +36,54 @@
             ByteArrayOut output = new InOutAdaptorInteropFactory().CreateByteArrayOut();
             package.BuildPackage(output);
             zip = output.ByteArray;
+            return Load(zip);
+        }
+
+        private static TransmissionPackage Load(byte[] zip)
+        {
             return TransmissionPackage.LoadPackage(new MemoryStream(zip));
+        }
+
+        /// <summary>
+        /// A growable stream holding the bytes. Its position is at the end, where Write leaves it.
+        /// </summary>
+        private static MemoryStream WrittenStream(byte[] bytes)
+        {
+            MemoryStream stream = new MemoryStream();
+            stream.Write(bytes, 0, bytes.Length);
+            return stream;
+        }
+
+        /// <summary>
+        /// Gives the bytes of the same zip with one entry deleted. The manifest is not adjusted.
+        /// </summary>
+        private static byte[] WithoutEntry(byte[] zip, string entryName)
+        {
+            // Update mode needs a stream it can read, write and seek. Disposing the archive writes
+            // the changes and closes the stream; ToArray still works on a closed MemoryStream.
+            MemoryStream stream = WrittenStream(zip);
+            using (ZipArchive archive = new ZipArchive(stream, ZipArchiveMode.Update))
+                archive.GetEntry(entryName).Delete();
+            return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Builds a package that must be refused and gives the exception's message. xUnit's
+        /// Assert.Throws matches the exact type, so the build must throw System.Exception itself.
+        /// </summary>
+        private static string RefusedBuildMessage(TransmissionPackage package)
+        {
+            return Assert.Throws<Exception>(() => package.BuildPackage(new ByteArrayOut())).Message;
+        }
+
+        private static Params BankParams(string bankCharacter, string text)
+        {
+            return new Params { BankCharacter = bankCharacter, ItemData = Params.Data(text).ItemData };
+        }
+
+        private static Params BankAppParams(string clientBankAppId, string bankCharacter, string text)
+        {
+            return new Params { ClientBankAppId = clientBankAppId, BankCharacter = bankCharacter, ItemData = Params.Data(text).ItemData };
         }
 
         private static string Text(PackageItem item)
@@ -59,11 +106,11 @@
             package.AddReturnBundle("123456789", "Doe", "r-1", "2026");
             package.AddReturnBundle(new Params { TaxpayerTin = "987654321", TaxpayerName = "Roe", ClientReturnId = "r-2", TaxYear = "2025" });
             package.AddSystemSnapshotItem(Params.Data("snapshot"));
-            package.AddBankAppFixItem(new Params { ClientBankAppId = "fix-1", BankCharacter = "B", ItemData = Params.Data("fix").ItemData });
-            package.AddBankAppUpdateItem(new Params { ClientBankAppId = "upd-1", BankCharacter = "N", ItemData = Params.Data("update").ItemData });
+            package.AddBankAppFixItem(BankAppParams("fix-1", "B", "fix"));
+            package.AddBankAppUpdateItem(BankAppParams("upd-1", "N", "update"));
             package.AddFeePaymentRecItem(Params.Data("fee one"));
             package.AddFeePaymentRecItem(Params.Data("fee two"));
-            package.AddCheckPrintRecItem(new Params { BankCharacter = "O", ItemData = Params.Data("check").ItemData });
+            package.AddCheckPrintRecItem(BankParams("O", "check"));
             package.AddMailItem(new[] { "111111" }, Params.Data("mail one").ItemData);
             package.AddMailItem(Params.Data("mail two")).AddDestEFIN("222222");
 
@@ -110,22 +157,16 @@
             Assert.Throws<ArgumentException>(() => TransmissionPackage.LoadPackage(new MemoryStream()));
 
             TransmissionPackage package = NewPackage();
-            package.AddCheckPrintRecItem(new Params { BankCharacter = "K", ItemData = Params.Data("check").ItemData });
+            package.AddCheckPrintRecItem(BankParams("K", "check"));
+            // The load here shows that the intact zip is good, so only the deletion can make the
+            // later load fail.
             byte[] zip;
             BuildAndLoad(package, out zip);
-            // The zip is copied into a growable MemoryStream because Update mode needs a stream it
-            // can read, write and seek. leaveOpen keeps the stream usable after the archive is
-            // disposed.
-            MemoryStream stream = new MemoryStream();
-            stream.Write(zip, 0, zip.Length);
-            using (ZipArchive archive = new ZipArchive(stream, ZipArchiveMode.Update, true))
-                archive.GetEntry("CheckPrintRec0").Delete();
-
-            // Rewound after the copy and update so LoadPackage starts at the zip's beginning.
-            stream.Position = 0;
+
             // The manifest still lists CheckPrintRec0, so loading expects that entry and reports
             // its name in FileNotFoundException.
-            FileNotFoundException missing = Assert.Throws<FileNotFoundException>(() => TransmissionPackage.LoadPackage(stream));
+            byte[] damaged = WithoutEntry(zip, "CheckPrintRec0");
+            FileNotFoundException missing = Assert.Throws<FileNotFoundException>(() => Load(damaged));
             Assert.Contains("CheckPrintRec0", missing.Message);
         }
 
@@ -134,17 +175,13 @@
         {
             TransmissionPackage noEfin = NewPackage();
             noEfin.AddMailItem(Params.Data("mail"));
-            // xUnit's Assert.Throws matches the exact type, so the build must throw
-            // System.Exception itself. Adding the mail item without an EFIN raises nothing until
-            // BuildPackage.
-            Exception empty = Assert.Throws<Exception>(() => noEfin.BuildPackage(new ByteArrayOut()));
-            Assert.Contains("at least one EFIN", empty.Message);
+            // Adding the mail item without an EFIN raises nothing until BuildPackage.
+            Assert.Contains("at least one EFIN", RefusedBuildMessage(noEfin));
 
             TransmissionPackage badEfin = NewPackage();
             badEfin.AddMailItem(new[] { "111111", "12a" }, Params.Data("mail").ItemData);
-            Exception nonNumeric = Assert.Throws<Exception>(() => badEfin.BuildPackage(new ByteArrayOut()));
             // With one valid and one non-numeric EFIN, the message names only the bad one, 12a.
-            Assert.Equal("Non numeric EFIN found in send to list: 12a", nonNumeric.Message);
+            Assert.Equal("Non numeric EFIN found in send to list: 12a", RefusedBuildMessage(badEfin));
         }
 
         [Fact]
@@ -201,9 +238,7 @@
             // Each in adaptor returns the bytes it was given or the bytes the file holds.
             Assert.Equal(bytes, factory.CreateByteArrayIn(bytes).ReadFromAdaptor());
             Assert.Equal(bytes, factory.CreateFileIn(path).ReadFromAdaptor());
-            MemoryStream written = new MemoryStream();
-            written.Write(bytes, 0, bytes.Length);
-            StreamIn streamIn = factory.CreateStreamIn(written);
+            StreamIn streamIn = factory.CreateStreamIn(WrittenStream(bytes));
             // The stream's position is at its end after Write, yet both reads return all three
             // bytes, so a StreamIn is expected to read from the start each time.
             Assert.Equal(bytes, streamIn.ReadFromAdaptor());
@@ -215,7 +250,7 @@
             StreamOut streamOut = factory.CreateStreamOut();
             package.BuildPackage(streamOut);
 
-            Assert.Equal("snapshot", Text(TransmissionPackage.LoadPackage(new MemoryStream(factory.CreateFileIn(path).ReadFromAdaptor())).PackageItems[0]));
+            Assert.Equal("snapshot", Text(Load(factory.CreateFileIn(path).ReadFromAdaptor()).PackageItems[0]));
             Assert.Equal("snapshot", Text(TransmissionPackage.LoadPackage(streamOut.Stream).PackageItems[0]));
             File.Delete(path);
         }
